The matchmaking screen's automatic cancel can abort a battle it was never meant for. Once a match is found, the delayed abort stays pending whatever happens next, so it can fire while the rewards screen is loading, or count an earlier match's wait against a newer one.

An automatic cancel should only ever act on the match it was started for. It should lapse when the player cancels, when rewards arrive, when the screen is opened again, or when it is no longer showing. Each newly found match should get the full delay. Clan battle and error behaviour should stay as it is.

When a match is found and `m_auto_cancel_delay` is positive, the screen asks `GameHelper.wait_to_call` to run `auto_cancel` after that delay, 30 seconds by default. When the call arrives, `auto_cancel` asks one question: is the game object of `m_label_searching` active? If so, it quits the battle with `BattleQuitSource.BattleAborted`. Nothing ties the call to the match that started it, and nothing withdraws it when that match stops being relevant.

The label is a weak witness. It tells me which group of display objects is switched on, not which match is being waited for. An error hides it, which is why the existing summary can say that an error stops the abort. Other ways of finishing with a match do not touch it. The rewards listener turns input off and starts the outro coroutine but leaves the label alone, and `activeSelf` is only the object's own flag, so it can stay true even when a parent is inactive.

The rewards case is the clearest. Say a match is found at second 0, rewards arrive at second 28 and the outro screen needs four seconds to load. Under the present code the delayed call arrives at second 30, the label is presumably still active because the found state writes its text there, and `quit_battle` is called on a battle that already has its outcome. The player would probably see a connection error flash up just before the rewards.

The second case is a new search soon after a cancelled one. A match is found at second 0, the player cancels at second 10, opens the screen again at 15 and finds another opponent at 28. If the first wait survives the dismissal, it fires at 30 and aborts a match that is two seconds old. Whether it survives depends on how `wait_to_call` runs and what `dismiss` does to the object, which still has to be checked. I would rather not have correctness here rest on either answer.

So I give each wait an identity. A private integer, `m_auto_cancel_id`, holds the current value; arming a wait advances it and hands the delayed call a copy, and disarming simply advances it again. When the call arrives, `auto_cancel` compares its copy with the field and returns if they differ. In the rewards example, opening the screen takes the field from 0 to 1, the match takes it to 2 and the call carries 2. Rewards move it to 3, so at second 30 the comparison is 2 against 3 and nothing is aborted. In the second example the numbers run 1, 2, 3 on cancel, 4 on reopening and 5 for the new match. The old call carries 2 and is ignored, while the new one carries 5 and comes due at second 58.

I consider keeping a handle to the wait and stopping it, but I do not know that `wait_to_call` returns anything usable. Replacing it with a coroutine of my own might change how the delay is measured, for example if the helper ignores time scale. Remembering the battle object instead of a number is also tempting, but the battle may not exist yet when the match-found handler runs, and an empty reference would identify nothing. A counter needs no knowledge of either, and the helper keeps receiving a parameterless callback and the same delay.

Disarming belongs at the points where the match stops being the screen's concern: at the top of `on_cancel_click`, at the start of `on_show_start` before anything there can arm a new wait, and in the rewards listener before the load begins. Arming also disarms first, so if the match-found handler runs twice in one showing, only the newest wait counts. That does shift one timing: a second match-found ten seconds after the first now leads to an abort at second 40 rather than 30, which is what a full delay per match means.

I also add an `IsShowing` check to `auto_cancel`, as the rewards listener already does. It covers the screen going away by a route that does not disarm, such as moving on once the battle proper begins. Without it, a surviving call could quit a battle in play, since the label's own flag may still be true.

The label check itself stays. It is what keeps an error from being followed by an abort, and the summary states that clan battles leave the label inactive, so removing it would start aborting clan battles that are left alone today. A delay of zero or less still arms nothing. `ScreenMatchMakingArena` and `ScreenMatchMakingDeck` both override `on_show_start` and call the base, so they get the reset without changes, and the new methods are private.

A test should use a short delay and pin down four things: an untouched match is still aborted once the delay passes, rewards arriving before then prevent the abort, cancelling and reopening leaves the second match its own full wait, and a screen that is no longer showing aborts nothing. Checking that an error still suppresses the abort would guard the label condition I am keeping.

@@ -25,6 +25,10 @@
     [SerializeField] private float m_loading_text_delay;
     [SerializeField] private float m_auto_cancel_delay = 30f;
 
+    // Identifies the auto-cancel wait currently in force; a delayed call that carries an older
+    // value belongs to a match this screen is no longer waiting for.
+    private int m_auto_cancel_id;
+
     //
     // Inherited Methods
     //
@@ -53,6 +57,9 @@
 
     public void on_cancel_click()
     {
+        // The player is giving up this match, so its pending auto-cancel has nothing left to do.
+        disarm_auto_cancel();
+
         // If a battle already exists, cancelling quits it as aborted; otherwise only the
         // matchmaking request is cancelled with a Cancelled result. Either way the screen closes
         // and home is shown.
@@ -107,6 +114,10 @@
     protected override void on_show_start()
     {
         base.on_show_start();
+
+        // A wait left over from an earlier showing must not abort the match found in this one. This
+        // comes before on_match_found can arm a new wait below.
+        disarm_auto_cancel();
 
         // The timer label may be unassigned, so it is null-checked; the estimate is formatted with
         // a fixed value of 4.
@@ -150,12 +161,43 @@
     }
 
     /// <summary>
-    /// Runs m_auto_cancel_delay seconds after on_match_found and aborts the battle only if the
-    /// searching label is still active. show_error hides that label, so an error shown first stops
-    /// the abort, and for clan battles on_show_start leaves it inactive.
-    /// </summary>
-    private void auto_cancel()
-    {
+    /// Starts the auto-cancel wait for the match that was just found, when the delay is positive.
+    /// Any wait armed earlier is dropped first, so only the newest one counts and each match gets
+    /// the full delay.
+    /// </summary>
+    private void arm_auto_cancel()
+    {
+        disarm_auto_cancel();
+
+        if (m_auto_cancel_delay > 0)
+        {
+            int auto_cancel_id = m_auto_cancel_id;
+            GameHelper.wait_to_call(this, () => auto_cancel(auto_cancel_id), m_auto_cancel_delay);
+        }
+    }
+
+    /// <summary>
+    /// Makes every wait armed so far lapse. A delayed call may still arrive, but auto_cancel
+    /// ignores it because its id is no longer the current one.
+    /// </summary>
+    private void disarm_auto_cancel()
+    {
+        m_auto_cancel_id++;
+    }
+
+    /// <summary>
+    /// Runs m_auto_cancel_delay seconds after arm_auto_cancel and aborts the battle only if that
+    /// wait is still in force, this screen is showing and the searching label is still active.
+    /// show_error hides that label, so an error shown first stops the abort, and for clan battles
+    /// on_show_start leaves it inactive.
+    /// </summary>
+    private void auto_cancel(int auto_cancel_id)
+    {
+        if (auto_cancel_id != m_auto_cancel_id || !IsShowing)
+        {
+            return;
+        }
+
         if (m_label_searching.gameObject.activeSelf)
         {
             Main.BattleManager.quit_battle(BattleQuitSource.BattleAborted);
@@ -216,10 +258,7 @@
             m_label_searching.text = Localization.Get(is_reconnecting? "PHRASE_RECONNECTING" : "PHRASE_FOUND_OPPONENT");
         }
 
-        if (m_auto_cancel_delay > 0)
-        {
-            GameHelper.wait_to_call(this, auto_cancel, m_auto_cancel_delay);
-        }
+        arm_auto_cancel();
     }
 
     /// <summary>
@@ -252,6 +291,10 @@
     {
         if (IsShowing)
         {
+            // The battle already has its outcome, so the auto-cancel must not abort it while the
+            // outro screen is loading.
+            disarm_auto_cancel();
+
             // Input is turned off before the asynchronous load so no click can act during the
             // wait.
             disable_input(this);
